The copy handler for the registered users grid is harder to follow than its job warrants. The whole body sits inside a nested condition. The copied column indexes are an inline literal that a comment has to explain. A string is initialised only to be overwritten on the next line. Trimming the utility's last character is buried inside the clipboard call. I want the handler reorganised so each step reads on its own, without changing what lands on the clipboard, when copying happens, or what fails on odd input.

Today `RegisteredUsersCopyCommandExecuted` casts the sender to `DataGridControl` with `as`. It does all its work only when the result is non-null and has a `CurrentItem`. Inside that block it declares `copiedData` as `string.Empty` and immediately reassigns it. It builds a fresh `List<int>` of 1, 2, 3, 4 with a comment saying these are the cell indexes. It passes both to `DataGridCopyUtility.CopySingleSelectedRow`. Finally it hands `copiedData.Remove(copiedData.Length - 1, 1)` straight to `System.Windows.Clipboard.SetText`, with a two-line comment explaining the trim. Each piece works. The awkwardness is that the meaning lives in comments rather than in names, and the logic is nested one level deeper than it needs to be.

I plan to invert the condition into a guard that returns early when the sender is not a grid or has no current item. The happy path then sits at method level. The column indexes move into a named static field on the view, so the number list explains itself and the comment becomes the field's doc summary. The dead `string.Empty` initialisation disappears because `copiedData` is declared where it gets its value. The trim moves into a small private static helper whose name says what happens to the text, so the clipboard line reads as intent.

For the column field I choose an `int[]` and create `new List<int>(RegisteredUsersCopyColumns)` at the call site, rather than one shared static `List<int>`. A shared list would also work if `CopySingleSelectedRow` only reads its argument, which is probably the case. But I cannot rule out that it sorts or edits the list. A list that changes between invocations would be a subtle regression. Copying from a read-only-by-convention array keeps the per-call list the current code has, and still gives the indexes one named home.

I also consider moving the trimming into `DataGridCopyUtility` itself, since the trailing character is probably a separator the utility appends. That utility is shared with other grids, and other callers may rely on the current output. So the trim stays local to this view. I am also not tempted to make the helper tolerate an empty string. The present `Remove(Length - 1, 1)` throws `ArgumentOutOfRangeException` on an empty result, and a refactor should not quietly change that. The helper does exactly the same `Remove` call, so an empty result still throws at the same point in the handler.

Behaviour has to be identical. Suppose the utility returns "jdoe\tJohn\tDoe\tAdmin\t". Today the clipboard receives "jdoe\tJohn\tDoe\tAdmin", and after the change it receives the same text via `DropTrailingCharacter`. If the sender is not a `DataGridControl`, or `CurrentItem` is null, today the if-block is skipped. After the change the guard returns before anything is touched, so again nothing is copied and no exception is thrown. An empty string from the utility throws `ArgumentOutOfRangeException` both before and after. The columns passed are still 1, 2, 3 and 4, in that order, in a new list each call.

Nothing outside the handler needs to follow. `RegisteredUsersCopyCommand_CanExecute` keeps returning true and stopping the route. The constructor still only calls `InitializeComponent`. The class name and its `IUserManagementView` implementation, which the bootstrapper registers with the container and associates with `UserManagementViewModel`, stay untouched. The XAML probably wires the handler by its method name, and that name does not change. The new field and helper are private, so no other file can depend on them. The existing comment about when copying happens stays accurate above the guard, and the file header's description of the command still holds.

A test worth pinning down would drive the handler with a grid whose current row yields a known string ending in a separator. It would assert that the clipboard holds that string minus its last character. It would also assert that the utility received exactly the indexes 1 to 4. Further tests would check that a null sender, and a grid without a current item, leave the clipboard unchanged. An empty utility result should still surface as `ArgumentOutOfRangeException`, so that any later change to that edge is a deliberate one.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class UserManagementView : MitavikViewBase,IUserManagementView
     {
+        /// <summary>
+        /// Column indexes whose cells are copied from the current row of the registered users grid.
+        /// </summary>
+        private static readonly int[] RegisteredUsersCopyColumns = { 1, 2, 3, 4 };
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -48,16 +53,21 @@
             // Copying happens only when the sender is a DataGridControl with a current item;
             // otherwise nothing is copied.
             DataGridControl dgCtrl = sender as DataGridControl;
-            if (dgCtrl != null && dgCtrl.CurrentItem != null)
+            if (dgCtrl == null || dgCtrl.CurrentItem == null)
             {
-                string copiedData=string.Empty;               
-                // Column indexes 1 through 4 tell the utility which cells of the row to copy.
-                List<int> col = new List<int>() { 1,2,3,4 };
-                copiedData = DataGridCopyUtility.CopySingleSelectedRow(dgCtrl, col);
-                // The last character of the utility's output is removed before the text goes on
-                // the clipboard.
-                System.Windows.Clipboard.SetText(copiedData.Remove(copiedData.Length - 1, 1));                     
+                return;
             }
+            string copiedData = DataGridCopyUtility.CopySingleSelectedRow(dgCtrl, new List<int>(RegisteredUsersCopyColumns));
+            System.Windows.Clipboard.SetText(DropTrailingCharacter(copiedData));
+        }
+        /// <summary>
+        /// Removes the last character of the copy utility's output before the text goes on the clipboard.
+        /// </summary>
+        /// <param name="copiedData">Text returned by the copy utility</param>
+        /// <returns>The text without its last character</returns>
+        private static string DropTrailingCharacter(string copiedData)
+        {
+            return copiedData.Remove(copiedData.Length - 1, 1);
         }
     }
 }
